The preview step before a trade confirmation holds only the placed result. Whoever moves on from it has to put the confirmation together from scratch: which ticket the trade came from is lost, and the "original" quantity and direction are read from the result only after the user has finished reviewing. The preview should keep the quantity and direction as they were when it received the result, be able to say which ticket the trade came from (the advanced one unless told otherwise), and supply the matching confirmation itself, a knockout one for knockout trades. Existing ways of creating previews and confirmations must keep working.

ConfirmationPreviewPrepareParams is a bare holder today: one settable TransactionResult and nothing else, and the knockout variant adds no members of its own. The confirmation needs more than that. Its constructor fills FromAdvancedTicked, OriginalQuantity and OriginalDirection, and settles TradeOrderResponse. When a preview sits in between, none of these travel with it, so they have to be worked out again at the moment the user continues.

Two things go wrong there. The first is the ticket flag. The knockout confirmation's constructor defaults fromAdvancedTicket to true, while the mini ticket passes false when it goes straight to a confirmation. A preview has no place for that false, so code that builds the confirmation from a preview alone has to guess. The second is timing. The constructor copies quantity and direction into properties of its own, which only makes sense if they are meant to stay fixed while the result may move on. With a review step in front, that copy is made late. Whether a result really is updated while the preview is open still has to be checked, but an "original" value should not depend on how long somebody reads a screen.

So the preview takes the copy itself, in the setter of TransactionResult, using the same null-tolerant expressions the confirmation uses. I prefer the setter to a constructor argument because both tickets' code relies on the current shape: the mini ticket uses an object initializer on both preview types, and the full ticket names the preview only as a type argument, so a parameterless constructor is probably required. FromAdvancedTicked becomes a settable property with true as its initial value, in line with the confirmation's default, and its order in an initializer does not matter because the setter never reads it.

Handing over is a virtual ToConfirmationParams on the preview, overridden in the knockout preview. A type check at the place that navigates would also work, but the knockout preview class already exists to mark that difference, so it is the natural owner. The override keeps the base return type; the object is still a KnockoutConfirmationPrepareParams at run time, and code that wants the knockout interface has to cast. To pass the saved values through, both confirmation classes get an internal constructor that takes quantity and direction as well. It chains to the existing path and then overwrites the two properties, so the remaining values are set in one place only. I pass null for the order, which lets the existing fallback pick the TradeOrder of the result.

Take a sell with quantity 5 placed from the mini ticket, whose result drops to 3 during the review. Under the present lines, a confirmation built from the preview's result with the default flag gives OriginalQuantity 3 and FromAdvancedTicked true. Under the new ones, with the flag set to false on the preview, ToConfirmationParams gives 5, sell and false. If the result never changes, the quantity is 5 either way and only the flag differs.

A preview without a result yields a confirmation with a null quantity and the default direction, the same as the ordinary path does for a null result. Assigning a second result replaces the saved values, which is right because that is then the trade under review. A knockout preview holding a plain trade result throws an InvalidCastException when asked for its confirmation; I want that mismatch to be loud. The mini ticket does not set the flag yet, so its previews report the advanced ticket until it does, and that follow-up belongs in its own code.

Tests should pin down that changing the result's quantity or direction after assignment leaves the confirmation's original values alone, if the result type allows it. They should also cover the flag arriving as both true and false, each preview type producing its own confirmation type, and the null result.

@@ -17,6 +17,16 @@
             FromAdvancedTicked = fromAdvancedTicket;
             OriginalQuantity = transactionResult?.Quantity?.Value;
             OriginalDirection = transactionResult?.Direction ?? default;
+        }
+
+        /// <summary>
+        /// Confirms a trade whose original quantity and direction were taken earlier, in the preview step.
+        /// </summary>
+        internal TradeConfirmationPrepareParams(TradeTransactionResult transactionResult, ITradeOrder tradeOrderResponse, bool fromAdvancedTicket, decimal? originalQuantity, Direction originalDirection)
+            : this(transactionResult, tradeOrderResponse, fromAdvancedTicket)
+        {
+            OriginalQuantity = originalQuantity;
+            OriginalDirection = originalDirection;
         }
 
         public TradeTransactionResult TransactionResult { get; }
@@ -44,16 +54,44 @@
         {
         }
 
+        internal KnockoutConfirmationPrepareParams(KnockoutTransactionResult transactionResult, ITradeOrder tradeOrderResponse, bool fromAdvancedTicket, decimal? originalQuantity, Direction originalDirection)
+            : base(transactionResult, tradeOrderResponse, fromAdvancedTicket, originalQuantity, originalDirection)
+        {
+        }
+
         KnockoutTransactionResult ITradeConfirmationPrepareParams<KnockoutTransactionResult>.TransactionResult => (KnockoutTransactionResult)TransactionResult;
     }
 
     /// <summary>
     /// The step shown before the confirmation when the ticket shows warning marks: the placed result
-    /// to review.
+    /// to review, and what the confirmation that follows is built from.
     /// </summary>
     public class ConfirmationPreviewPrepareParams
     {
-        public TradeTransactionResult TransactionResult { get; set; }
+        private TradeTransactionResult _transactionResult;
+
+        public TradeTransactionResult TransactionResult
+        {
+            get => _transactionResult;
+            set
+            {
+                _transactionResult = value;
+                OriginalQuantity = value?.Quantity?.Value;
+                OriginalDirection = value?.Direction ?? default;
+            }
+        }
+
+        public bool FromAdvancedTicked { get; set; } = true;
+
+        public decimal? OriginalQuantity { get; private set; }
+
+        public Direction OriginalDirection { get; private set; }
+
+        /// <summary>
+        /// The confirmation of the reviewed trade, with the quantity and direction the preview received.
+        /// </summary>
+        public virtual TradeConfirmationPrepareParams ToConfirmationParams() =>
+            new TradeConfirmationPrepareParams(TransactionResult, null, FromAdvancedTicked, OriginalQuantity, OriginalDirection);
     }
 
     /// <summary>
@@ -61,5 +99,7 @@
     /// </summary>
     public class KnockoutConfirmationPreviewPrepareParams : ConfirmationPreviewPrepareParams
     {
+        public override TradeConfirmationPrepareParams ToConfirmationParams() =>
+            new KnockoutConfirmationPrepareParams((KnockoutTransactionResult)TransactionResult, null, FromAdvancedTicked, OriginalQuantity, OriginalDirection);
     }
 }
